A gift row whose avatar download fails stays without that picture for as long as it shows that player. One brief network error is enough, and asking the row for its icon again does nothing. A failed download should be tried again a few times with a short pause. Once those tries are used up, the next icon request should start afresh. Each failed try may log its error. A row that is given another player must also load that player's avatar, and must never show or store a late picture under the wrong Facebook id.

The row gets its avatar through F_StartGetIcon. Unless the Facebook id is "0", it first asks the atlas manager whether the picture is already held under "AllPngWH", and if so puts it on the sprite. Otherwise it sets m_IsDownLoadIcon and sends one picture request. That flag is the cause of the trouble: it is raised before the request goes out, and the error branch of Picture_Callback logs and returns without lowering it. From then on the only way to a picture is for something else to place it in the atlas.

There is a second weakness in the same flow. Picture_Callback stores the texture under m_FBID as it stands when the answer arrives, not as it stood when the request was sent. F_initGiftsInfo overwrites m_FBID and leaves the flag alone. FriendSystem_pre calls F_initGiftsInfo on a component it has just fetched from a game object, so most rows are probably initialised only once, but the method is public and nothing in it forbids a second call. Retries widen the window between asking and receiving, so I want the two settled together.

Take a row with Facebook id "1001", no cached picture, and a request that fails. Today the flag is true after the first call, the error is logged, and a second call to F_StartGetIcon finds no cached image and a raised flag, so it does nothing. With the new lines the first failure raises m_IconRetryNum from 0 to 1 and schedules RequestIcon two seconds later. If the second request succeeds, the picture is applied just as a first success would be. If every request fails, the counter reaches 3, the fourth failure lowers the flag, and a later F_StartGetIcon begins a new round with the counter at 0.

Now take a row that asks for "1001" and is initialised with "1002" before the answer comes. Today the picture of "1001" is put on the sprite and filed in the atlas as "1002", which could mislead any other view that looks up that id. The flag is also still raised, so "1002" is never requested by this row. With the new lines the callback carries "1001" along, sees that it differs from m_FBID and leaves the sprite and atlas untouched, while F_initGiftsInfo has lowered the flag so that the next F_StartGetIcon asks for "1002".

The smallest remedy would be to lower the flag in the error branch and leave the rest to the caller. That helps only if something calls F_StartGetIcon again, and I would have to check how often the parent does that; if it calls once per row, the avatar would still never come. The opposite remedy, sending a new request straight from the error branch, would hammer a dead connection without pause. A bounded number of tries with a delay lies between the two, and resetting at the end still lets a later call have its chance.

For the delay I use Invoke and CancelInvoke. ViewBase is probably a MonoBehaviour, since the row is fetched with GetComponent and used as a Unity component, so both should be available. I prefer Invoke to a coroutine because starting a coroutine on an inactive object fails, and a row in a list may well be hidden when the error comes in. Invoke follows scaled time, so a paused game would postpone the retry, which is acceptable for a picture.

The answer may also arrive after the row has been destroyed. The present success branch protects itself by testing GiftsIcon, and the retry path needs the same test, because calling Invoke on a destroyed component throws. Before each request I also look in the atlas again, as another view may have fetched the same avatar during the wait. The flag stays raised after a success, as it does today, so a repeated call does not trigger a second download.

Initialising a row again with the same id must not disturb a download in progress, so the reset happens only when the id changes. Going from one player to another and back while the first request is open can leave two answers for the same id; both carry the right picture, and if both fail they share one counter, so the retries stay bounded. The old picture stays on the sprite until the new one arrives, which I leave alone.

A test with a stubbed picture request should pin down four things: one failure followed by a success shows the avatar without a further call; persistent failure stops after four requests and a later call starts again; a row switched to another id ignores the late answer and cancels the waiting retry; and a failure after the row is destroyed neither throws nor schedules anything. The existing comment about requesting once has to change too, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * One row in a send-gift selection list. F_initGiftsInfo stores the player and Facebook ids, the
  * parent FriendSystem_pre and the shown name. F_StartGetIcon loads the avatar from the atlas cache
- * or requests it once. The two buttons add or remove this player in the parent's gift list: a
+ * or requests it, and repeats a failed request a limited number of times.
+ * The two buttons add or remove this player in the parent's gift list: a
  * visible BtnYes marks the row as selected, a visible BtnAdd as not selected.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
     public GameObject BtnAdd;
 
     private FriendSystem_pre m_parentScr;
+    private const int IconRetryMax = 3;
+    private const float IconRetryDelay = 2f;    // seconds
+    // Set while a request or its retries are under way, and kept set after a success.
     private bool m_IsDownLoadIcon;
+    private int m_IconRetryNum;
     private string m_PlayerID = string.Empty;
     private string m_FBID = string.Empty;
 
@@ -23,39 +28,77 @@
         safeUseDB();
         m_parentScr = parent.GetComponent<FriendSystem_pre>();
         m_PlayerID = PlayerID;
+        if (m_FBID != FBID)
+        {
+            // A waiting retry belongs to the previous player.
+            CancelInvoke("RequestIcon");
+            m_IsDownLoadIcon = false;
+        }
         m_FBID = FBID;
         GiftsName.text = name;
     }
 
     public void F_StartGetIcon()
     {
-        if (m_FBID != "0")
+        if (m_FBID != "0" && !ShowCachedIcon() && !m_IsDownLoadIcon)
         {
-            if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_FBID, "AllPngWH"))
-            {
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(GiftsIcon, m_FBID, "AllPngWH", string.Empty);
-            }
-            else if (!m_IsDownLoadIcon)
-            {
-                m_IsDownLoadIcon = true;
-                FB.API(FBHelper.GetPictureURL(m_FBID, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback);
-            }
+            m_IsDownLoadIcon = true;
+            m_IconRetryNum = 0;
+            RequestIcon();
         }
     }
-    private void Picture_Callback(FBResult result)
+    private bool ShowCachedIcon()
+    {
+        bool cached = m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_FBID, "AllPngWH");
+        if (cached)
+        {
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(GiftsIcon, m_FBID, "AllPngWH", string.Empty);
+        }
+        return cached;
+    }
+    private void RequestIcon()
+    {
+        // The avatar may have reached the atlas while a retry was waiting.
+        if (!ShowCachedIcon())
+        {
+            string fbid = m_FBID;
+            FB.API(FBHelper.GetPictureURL(fbid, 64, 64, null), Facebook.HttpMethod.GET, result => Picture_Callback(result, fbid));
+        }
+    }
+    private void Picture_Callback(FBResult result, string fbid)
     {
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+            RetryIcon(fbid);
             return;
         }
         Debug.Log("排行头像加载完成");
-        if (GiftsIcon != null)
+        if (GiftsIcon != null && fbid == m_FBID)
         {
             m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(GiftsIcon, result.Texture, m_FBID, "AllPngWH", "FBHead");
             GiftsIcon.transform.localScale = new Vector3(76, 76, 1);
         }
     } 
+
+    private void RetryIcon(string fbid)
+    {
+        // The row is gone or belongs to another player by now.
+        if (GiftsIcon == null || fbid != m_FBID)
+        {
+            return;
+        }
+        if (m_IconRetryNum < IconRetryMax)
+        {
+            m_IconRetryNum++;
+            Invoke("RequestIcon", IconRetryDelay);
+        }
+        else
+        {
+            // Give up for now; the next F_StartGetIcon starts a new round.
+            m_IsDownLoadIcon = false;
+        }
+    }
 
     public void OnClickYes()        //不送
     {
